The failure paths of the platform calls are only tested for sign-in. The one-request listener that fakes a broken platform lives inside a single theory, so a query or a settlement-list upload that gets an error object or an empty body is never checked. We need to know that such a call fails cleanly, shows exactly one box with the platform's message, and still sent the right request. Without that, a regression in how queries or uploads handle a bad reply would go unnoticed. The successful upload should also be checked for more than the fields that get converted.

The last test sets up an HttpListener on a free loopback port and serves exactly one request with a fixed body. It points InterfacClassNew._url at that listener and checks that Qd gives "" and that the first box shows the expected message. The box shows the platform's message for an error object, or "医保端无返回信息" for an empty body. That covers how Run handles a bad reply on one call only. QueryRyxx and UpYlbzjjjsqd go through the same platform, but neither is ever tested against a reply that is not a success. The only refusal the file tests for them is a Fail answer from PlatformServer.

The listener code cannot be reused as it stands. The callback, the prefix, the start, the swapping of _url and the finally block all sit inline in the theory body. Testing QueryRyxx the same way would mean copying about twenty lines per call. So I move the one-reply listener into a small disposable helper inside the test class, next to a helper that redirects the static fields for one call. The theories then stay short, and each one states only the call, its failing result and the box text.

There is a trap for every call except Qd. The first test shows that DownDict signs in by itself through 9001 when _sign_no is null. If QueryRyxx behaves the same way, the single fixed reply would be spent on that sign-in, and the test would measure sign-in again. The query itself would never get an answer. The redirect helper therefore sets _sign_no to a fresh 32-character Guid in "N" format, the same shape PlatformServer issues, before the call. Afterwards it restores both _url and the previous _sign_no in a finally. These fields are static and shared by all tests, so a later test must find them as they were.

I considered making the listener fail on a second request instead of relying on the sign number. But that only moves the problem: the query would still never be reached. Setting the sign number keeps the one-request design and the reasoning in the existing comments intact.

The helper also keeps the raw body of the request it answers. This lets each failure test pin down what was sent, not only what came back. For Qd the body should carry infno "9001", the sign-in that the first test's comment names. For the upload it should carry infno "4101", which the successful upload test already expects from PlatformServer's record. It should also carry the model's mdtrt_id "MD001" under input.setlinfo. For the query I only check that the certificate number appears in the body. The exact nesting of mdtrt_cert_no in the query input probably matches what PlatformServer reads, but I would rather not tie the test to it. The body is read inside the callback before the response is written. The client only returns after reading the response, so the body is set by the time the assertions run.

I store the body as a string rather than parsing it in the callback. If the body is not valid JSON, a parse in the callback would throw before the response is written. The call under test would then hang instead of failing with a clear assertion.

One edge case needs handling in the callback. If a call never reaches the listener, disposing the helper closes it while BeginGetContext is still pending. EndGetContext then throws on a thread-pool thread. An unhandled exception there would take down the whole test run, not just fail one test. So the callback catches HttpListenerException and ObjectDisposedException and returns. When a request does arrive, nothing changes: it is answered once with the fixed body, as today.

Take the empty reply as an example. Today, Qd against the listener gives "", and shown[0] contains "医保端无返回信息", and nothing checks what Qd sent. With the new lines it gives the same "" and the same message. The test also asserts that exactly one box appeared and that the request's infno is "9001". For QueryRyxx with the reply {"type":"error","message":"服务不可用","code":"503"}, nothing is checked today. Now it must return null, show a single box containing "服务不可用", and have sent a body that contains "370502199001010011".

For UpYlbzjjjsqd I expect false on a failing reply, since it returns true on success and the call is a plain bool. The test starts the captured result at true, so a call that never assigns it cannot pass by accident. Both upload tests need the same settlement list, so the model moves into a static helper. Its values stay as they are: naty "01", connter_rlts unset, one payment, one diagnosis.

The successful upload test currently checks only naty, connter_rlts, the payment type and the JSON null of icuinfo. Those are the converted or defaulted fields. It never checks that plain fields pass through, so a serialiser that dropped them would go unnoticed. I add checks that mdtrt_id arrives as "MD001", psn_name as "张三" and the diagnosis code as "J00". These are plain fields of the model that should reach the platform as given.

The header comment promises that refusals show one message box. Yet every test only reads shown[0], which passes even if a second box appears after the first. I add Assert.Single on the refusals in the first two tests and in every failure theory, so that promise is actually checked. No existing assertion is dropped or loosened.

Some comments have to follow. The file header says the last test swaps in the listener; it now has to say the last tests do, and on which calls. The theory's comment about the finally block restoring _url moves into the redirect helper's summary, where that restoring now happens. It also now covers _sign_no.

The new code needs System.IO for StreamReader, so that import is added. Everything else is already in use in the file: HttpListener, Encoding, JObject, Guid and the xUnit assertions. The call to Helpers.Answer is wrapped in the redirect helper as a generic Func. That way its return type is inferred and can be indexed just as before, and nothing about Helpers has to change.

@@ -2,11 +2,12 @@
  * Calls InterfacClassNew against the PlatformServer that Helpers starts on a free loopback port.
  * InterfacClassNew._url and _sign_no are static and shared by all tests, so tests that sign out or
  * redirect the URL reset or restore them afterwards. Refusals show one message box, which
- * Helpers.Answer clicks. The last test swaps in a one-request HttpListener with a fixed reply body
- * to reach the failure paths.
+ * Helpers.Answer clicks. The last tests swap in a one-request HttpListener with a fixed reply body
+ * to reach the failure paths of sign-in, query and upload.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -47,6 +48,7 @@
             DataQryxxOut refused = new DataQryxxOut();
             var shown = Helpers.Answer(() => refused = InterfacClassNew.QueryRyxx("02", "370502199001010011", "张三", "11", out _), DialogResult.OK);
             Assert.Null(refused);
+            Assert.Single(shown);
             Assert.Contains("签到编号无效", shown[0]);
 
             // Qd only returns the new number, so the test stores it in _sign_no before the next
@@ -72,6 +74,7 @@
             // returns null after one box.
             var shown = Helpers.Answer(() => none = InterfacClassNew.QueryRyxx("02", "000000", "", "11", out _), DialogResult.OK);
             Assert.Null(none);
+            Assert.Single(shown);
             Assert.Contains("未查询到参保人员信息", shown[0]);
         }
 
@@ -86,16 +89,12 @@
         [Fact]
         public void UpYlbzjjjsqd_delivers_the_settlement_list()
         {
-            var model = new JsqdModel
-            {
-                setlinfo = new Setlinfo { mdtrt_id = "MD001", psn_name = "张三", naty = "01" },
-                payinfo = new List<object> { new { fund_pay_type = "310100", fund_payamt = 25.8 } },
-                diseinfo = new List<object> { new { diag_code = "J00" } },
-            };
+            var model = SettlementList();
             // PlatformServer adds each accepted upload to Received under a lock, and because tests
             // run one at a time, Last is this upload. The model's naty "01" is expected to go out
             // as "1", and connter_rlts as "01" although the model left it unset. icuinfo must be
-            // sent as a JSON null.
+            // sent as a JSON null. Plain fields such as mdtrt_id, psn_name and diag_code go out as
+            // given.
             Assert.True(InterfacClassNew.UpYlbzjjjsqd(model, null));
             var input = _platform.Received.Last()["input"];
             Assert.Equal("4101", (string)_platform.Received.Last()["infno"]);
@@ -103,6 +102,9 @@
             Assert.Equal("01", (string)input["setlinfo"]["connter_rlts"]);
             Assert.Equal("310100", (string)input["payinfo"][0]["fund_pay_type"]);
             Assert.Equal(JTokenType.Null, input["icuinfo"].Type);
+            Assert.Equal("MD001", (string)input["setlinfo"]["mdtrt_id"]);
+            Assert.Equal("张三", (string)input["setlinfo"]["psn_name"]);
+            Assert.Equal("J00", (string)input["diseinfo"][0]["diag_code"]);
         }
 
         [Theory]
@@ -110,36 +112,124 @@
         [InlineData("", "医保端无返回信息")]
         public void A_reply_that_is_not_a_success_is_shown_and_fails_the_call(string reply, string message)
         {
-            // BeginGetContext serves exactly one request: the first request gets the fixed reply
-            // and nothing else is answered. Qd gives "" in both cases, with an empty body shown as
+            // The listener serves exactly one request: the sign-in gets the fixed reply and
+            // nothing else is answered. Qd gives "" in both cases, with an empty body shown as
             // a missing reply and an error object shown by its message.
-            var listener = new HttpListener();
-            string url = $"http://127.0.0.1:{Helpers.FreePort()}/";
-            listener.Prefixes.Add(url);
-            listener.Start();
-            listener.BeginGetContext(r =>
-            {
-                var response = listener.EndGetContext(r).Response;
-                var bytes = Encoding.UTF8.GetBytes(reply);
-                response.OutputStream.Write(bytes, 0, bytes.Length);
-                response.Close();
-            }, null);
-            // The finally block restores _url, so later tests reach PlatformServer again even when
-            // an assertion fails.
-            string old = InterfacClassNew._url;
+            using (var server = new OneReply(reply))
+            {
+                string sign = "";
+                var shown = Redirected(server.Url, () => Helpers.Answer(() => sign = InterfacClassNew.Qd(), DialogResult.OK));
+                Assert.Equal("", sign);
+                Assert.Single(shown);
+                Assert.Contains(message, shown[0]);
+                Assert.Equal("9001", (string)JObject.Parse(server.Body)["infno"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"type\":\"error\",\"message\":\"服务不可用\",\"code\":\"503\"}", "服务不可用")]
+        [InlineData("", "医保端无返回信息")]
+        public void A_query_without_a_success_reply_returns_null(string reply, string message)
+        {
+            // A sign number is already set, so the query itself is the one request the listener
+            // answers and the reply is not spent on signing in.
+            using (var server = new OneReply(reply))
+            {
+                DataQryxxOut person = new DataQryxxOut();
+                var shown = Redirected(server.Url, () => Helpers.Answer(() => person = InterfacClassNew.QueryRyxx("02", "370502199001010011", "张三", "11", out _), DialogResult.OK));
+                Assert.Null(person);
+                Assert.Single(shown);
+                Assert.Contains(message, shown[0]);
+                Assert.Contains("370502199001010011", server.Body);
+            }
+        }
+
+        [Theory]
+        [InlineData("{\"type\":\"error\",\"message\":\"服务不可用\",\"code\":\"503\"}", "服务不可用")]
+        [InlineData("", "医保端无返回信息")]
+        public void An_upload_without_a_success_reply_returns_false(string reply, string message)
+        {
+            using (var server = new OneReply(reply))
+            {
+                bool delivered = true;
+                var shown = Redirected(server.Url, () => Helpers.Answer(() => delivered = InterfacClassNew.UpYlbzjjjsqd(SettlementList(), null), DialogResult.OK));
+                Assert.False(delivered);
+                Assert.Single(shown);
+                Assert.Contains(message, shown[0]);
+                var request = JObject.Parse(server.Body);
+                Assert.Equal("4101", (string)request["infno"]);
+                Assert.Equal("MD001", (string)request["input"]["setlinfo"]["mdtrt_id"]);
+            }
+        }
+
+        /// <summary>
+        /// The settlement list both upload tests send: one payment, one diagnosis, naty "01" and
+        /// connter_rlts left unset.
+        /// </summary>
+        static JsqdModel SettlementList() => new JsqdModel
+        {
+            setlinfo = new Setlinfo { mdtrt_id = "MD001", psn_name = "张三", naty = "01" },
+            payinfo = new List<object> { new { fund_pay_type = "310100", fund_payamt = 25.8 } },
+            diseinfo = new List<object> { new { diag_code = "J00" } },
+        };
+
+        /// <summary>
+        /// Points _url at the given address with a fresh sign number for one call, then restores
+        /// _url and _sign_no, so later tests reach PlatformServer again even when the call throws.
+        /// </summary>
+        static T Redirected<T>(string url, Func<T> call)
+        {
+            string oldUrl = InterfacClassNew._url;
+            string oldSign = InterfacClassNew._sign_no;
             InterfacClassNew._url = url;
+            InterfacClassNew._sign_no = Guid.NewGuid().ToString("N");
             try
             {
-                string sign = "";
-                var shown = Helpers.Answer(() => sign = InterfacClassNew.Qd(), DialogResult.OK);
-                Assert.Equal("", sign);
-                Assert.Contains(message, shown[0]);
+                return call();
             }
             finally
             {
-                InterfacClassNew._url = old;
-                listener.Close();
-            }
+                InterfacClassNew._url = oldUrl;
+                InterfacClassNew._sign_no = oldSign;
+            }
+        }
+
+        /// <summary>
+        /// A listener on a free loopback port that answers exactly one request with a fixed body
+        /// and keeps the body of that request.
+        /// </summary>
+        sealed class OneReply : IDisposable
+        {
+            readonly HttpListener _listener = new HttpListener();
+            public string Url { get; }
+            public string Body { get; private set; }
+
+            public OneReply(string reply)
+            {
+                Url = $"http://127.0.0.1:{Helpers.FreePort()}/";
+                _listener.Prefixes.Add(Url);
+                _listener.Start();
+                _listener.BeginGetContext(r =>
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.EndGetContext(r);
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // Closed before any request arrived.
+                        return;
+                    }
+                    using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        Body = reader.ReadToEnd();
+                    var bytes = Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }, null);
+            }
+
+            public void Dispose() => _listener.Close();
         }
     }
 }
